When one log object serves more than one file load, the row written for a later load carries data from an earlier one. The per-type counts of button and reference columns keep growing from load to load. Any item the later load fails to obtain still shows the earlier value. After a .dtmx file is opened, the previous file's path hash, size and flags stay in place. Each row must describe only its own load, with an empty field for anything not obtained. Otherwise the collected statistics mix different files and cannot be trusted. Column order and positions must stay unchanged.

The object keeps its collected values in a dictionary keyed by EItemID, and AddLogInfo is the way in. If the key exists it is removed, and then the new value is added. That is correct for an item that the current load actually produces. It does nothing for an item the current load never reaches, because nobody calls AddLogInfo for it and the old text simply stays under its key.

The most certain fault is in the eight Button_ and Reference_ tallies. They are fields that start at 0 when the object is built, and the comment above them says GetDataDefineSpec increments them, one per matching column. Nothing sets them back before the column scan starts. At the point where the scan begins only the two local variables for type and attribute get starting values, so a second scan counts on top of the first.

With values: suppose the first file has 4 string columns whose attribute is button, and the second file has 3. After the first load m_unButton_String is 4, which is right. During the second load it starts at 4 and ends at 7, so the second row claims 7 such columns in a file that has 3. With the tallies zeroed just before the scan, the second load starts at 0 and ends at 3.

The second fault is in GetFileLoadInfo. Its own comment says that items added before a failing step remain in the dictionary and get written. That is sensible within one call, since a partly filled row is still useful. But items from the previous call remain too, and nothing tells the two apart. If the first load stores a column count of 10 and the second stops before that item, the second row still says 10. After the fix the field is empty, which is the honest answer.

The physical address is a small case of the same thing. It sits behind an if on GetPhysicalAddress, so when that lookup fails on a later call, the hash from the earlier call is still in the dictionary. It probably is the same machine, so the old hash would often be correct, but the row should report what this load obtained. I let it be cleared with the rest and do not carve out an exception.

The third fault is in SetOpenFileInfo. For a path with the extension .dtmx it returns early and adds none of the file-level items. If another file was opened through the same object before, its hashed path, size, receive time and flags are still there. For instance, opening a CSV file of size 2048 and then a .dtmx file leaves 2048 in the size item, and a row written afterwards attributes it to the second load. I want that field empty, so the file-level items have to go before the extension test.

Clearing the whole dictionary in one place is the obvious short fix, and it is wrong here. File-level facts come from SetOpenFileInfo and the rest from GetFileLoadInfo. If GetFileLoadInfo emptied everything, it would throw away the path hash and size just recorded for the same load. If only SetOpenFileInfo emptied everything, a repeated GetFileLoadInfo call would still inherit old values. So each method clears the group it fills, and then the order in which callers use the two makes no difference.

Emptying the dictionary after a row is written is another option, but it changes what a second write of the same load produces, and it does nothing about the tallies, which live in fields. It also fails to help when a load is collected and never written. Clearing at the start of collection covers those cases and leaves the writing side alone.

To separate the groups I list the seven file-level items once and treat every other member of the enum as belonging to GetFileLoadInfo. Listing the other group as well would be longer, and a newly declared item could be forgotten in it without any sign. The entry date falls into the second group, and the description of the class says it is stamped when the row is written, so losing it earlier does no harm. The helper walks the enum values and not the dictionary itself, so removing while looping is safe, and Dictionary.Remove ignores a key that is absent.

Placement matters in two spots. In SetOpenFileInfo the clearing goes after the early return above it, which handles the ignored null argument, so that call still leaves everything as it was. In GetFileLoadInfo it goes after the check on m_IsOutputLog, because the comment there promises that a disabled call does not touch the dictionary. The tallies are zeroed directly before the scan over the base columns, and they must not be zeroed again for the processed columns, since those presumably add to the same totals.

No enum member moves and no item is renamed, so the column positions that depend on the declared order are unaffected. What a reader of the log notices is that some fields that used to hold an older value are now empty, and that the button and reference counts drop to the true figure on repeated loads. An object used for a single load gives the same values as before. Whether callers keep one object across loads still has to be checked; if each load gets its own, the fix is harmless.

A test should use one object twice. The first check runs GetFileLoadInfo twice over the same data and expects equal button and reference counts in both rows. The second makes a step fail on the second run and expects empty fields from there on, with the file-level fields still filled. The third opens an ordinary file, then a .dtmx file, and expects the seven file-level fields empty. A last one passes null and expects the earlier file facts to survive.

@@ -100,6 +100,21 @@
         /// Passed unchanged to CCommonFile.UploadClientLog for each upload attempt.
         /// </summary>
         const int TIMEOUT            = 5000;                    // 接続のタイムアウト時間[単位：msec]
+        /// <summary>
+        /// Items filled by SetOpenFileInfo. Every other item belongs to GetFileLoadInfo, apart
+        /// from the entry time, which WriteLog stamps itself. ClearLogInfo uses this list to tell
+        /// the two groups apart, so an item added by SetOpenFileInfo must be listed here.
+        /// </summary>
+        static readonly EItemID[] AE_OPEN_FILE_ITEMS =          // ファイル情報の項目
+        {
+            EItemID.FileName,
+            EItemID.SourceFileType,
+            EItemID.FileSize,
+            EItemID.IsUNC,
+            EItemID.IsPublicFolder,
+            EItemID.ReceiveTime,
+            EItemID.FilterdFileLoaded,
+        };
 
 #endregion
 
@@ -159,7 +174,8 @@
         /// <summary>
         /// The eight Button_ and Reference_ tallies are incremented in GetDataDefineSpec, one per
         /// column whose attribute is button or reference and whose type is string, number, date or
-        /// time.
+        /// time. They are zeroed there before each scan, so they describe one load only and do not
+        /// add up over several loads.
         /// </summary>
         uint m_unButton_String        = 0;
         uint m_unButton_Number        = 0;
@@ -301,6 +317,26 @@
                 this.m_dicLogInfo.Remove(eItemID);
             }
             this.m_dicLogInfo.Add(eItemID,strValue);
+        }
+
+        /// <summary>
+        /// Drops the values an earlier load left behind, so that an item the current load does not
+        /// obtain becomes an empty field. With true only the items of SetOpenFileInfo are removed,
+        /// with false all the others; each method clears its own group and leaves the values of
+        /// the other one alone.
+        /// </summary>
+        private void ClearLogInfo(bool bIsOpenFileItem)
+        {
+            foreach (EItemID eItem in Enum.GetValues(typeof(EItemID)))
+            {
+                bool bIsListed = (Array.IndexOf(AE_OPEN_FILE_ITEMS, eItem) >= 0);
+
+                if (bIsListed == bIsOpenFileItem)
+                {
+                    // Removing an item that was never added has no effect.
+                    this.m_dicLogInfo.Remove(eItem);
+                }
+            }
         }
 
         // 分析情報のログファイルパスを取得する 
@@ -392,8 +428,13 @@
                 return;
             }
 
-            // The test is an exact string match against ".dtmx". Matching files are skipped
-            // completely: nothing is stored and none of the file-level items are added.
+            // 前回のファイル情報を破棄する。
+            // This comes before the extension test, so a skipped file does not inherit the facts
+            // of the file opened before it.
+            this.ClearLogInfo(true);
+
+            // The test is an exact string match against ".dtmx". For matching files nothing is
+            // stored and none of the file-level items are added, so their fields stay empty.
             if (Path.GetExtension(cCOpenFileInfo.AccessFilePath) == ".dtmx") {
                 // パフォーマンスログの場合はファイルの読込は行わない
                 return;
@@ -443,7 +484,8 @@
         public bool GetFileLoadInfo()
         {
             // The result is true only when the whole nested chain below succeeds. Items added
-            // before a failing step remain in the dictionary and are written by WriteLog.
+            // before a failing step remain in the dictionary and are written by WriteLog; items
+            // from an earlier call do not.
             bool bIsSuccess = false;
 
             if (!this.m_IsOutputLog)
@@ -451,6 +493,11 @@
                 // Returns false without touching the dictionary when logging is disabled.
                 return bIsSuccess;
             }
+
+            // 前回のロード情報を破棄する。
+            // The file-level items are kept, because SetOpenFileInfo may already have recorded
+            // them for this load.
+            this.ClearLogInfo(false);
 
             // クライアントPCの物理アドレスを取得する。
             if (SCSupportSystemInfo.GetPhysicalAddress(out this.m_strPhysicalAddress))
@@ -595,6 +642,18 @@
                                             CImportHelper.EDataType eDataType = CImportHelper.EDataType.DATA_TYPE_DEFAULT;
                                             CImportHelper.EDataAttribute eDataAttribute = CImportHelper.EDataAttribute.DATA_ATR_INVALID;
                                             
+                                            // 前回のカウント結果をクリア
+                                            // Done once for both scans, since the processed
+                                            // columns add to the same tallies as the base columns.
+                                            this.m_unButton_String    = 0;
+                                            this.m_unButton_Number    = 0;
+                                            this.m_unButton_Date      = 0;
+                                            this.m_unButton_Time      = 0;
+                                            this.m_unReference_String = 0;
+                                            this.m_unReference_Number = 0;
+                                            this.m_unReference_Date   = 0;
+                                            this.m_unReference_Time   = 0;
+
                                             // 基本列の各型、属性の数を調査
                                             for (uint ii = 0; ii < this.m_unSourceDataColNum; ii++)
                                             {
